Every FormulaModel allocates six collections up front in its constructor: the parameter id list, three SelectListItem lists and the parameter and operator model lists. Formula models are created in bulk, with one per formula row when entities are mapped to models, and most of those collections are never read or are replaced straight away by the factory or controller. Each model creation should stop paying for collections nobody uses. The collections must still never read as null, so views and callers that enumerate them or add to them keep working unchanged.

Today the FormulaModel constructor does one thing. It creates six empty collections: a List<int> for FormulaParameterIds, three List<SelectListItem> for the dropdowns, and lists for FormulaParameterModels and FormulaMathOperatorModels. The properties are plain auto-properties, so those six objects are made on every construction, whatever happens to the model afterwards.

That cost matters because the model is built far more often than an edit screen is shown. A mapping action turns a Formula entity into a FormulaModel, and it probably runs once per row whenever formulas are listed. Such rows need FormulaName, RegionName and the audit fields. They never need dropdown items or parameter models. Even on the edit path the up-front lists are mostly thrown away. The factory assigns AvailableTransportDestinations, AvailableTransportVehicleTypes, FormulaParameterModels and FormulaMathOperatorModels with fresh lists. The controller replaces FormulaParameterIds with the array that System.Array.ConvertAll returns. So a typical `new FormulaModel()` followed by a factory fill allocates six lists, and at least four of them become garbage at once.

The contract that has to survive is that the collections are never null. The constructor comment says views can iterate them without null checks. The factory calls `model.AvailableRegions.Insert(` directly, without first assigning a list. I therefore cannot simply drop the initialisation. The fix is to give each of the six properties a private backing field. The getter returns the field, or creates an empty list of the same concrete type and stores it when the field is still null. The setter stores whatever it is given. A model whose collections are never touched then allocates none of them. A model whose collection is assigned before it is read allocates only the assigned one. A model that is read first still gets an empty List<T>, exactly as today.

I considered a cheaper variant that keeps the constructor but shares one static empty list. It breaks the factory's Insert and any Add, and a shared mutable list would leak items between requests, so that is out. I also leave FormulaListModel alone. It is the search model, built once per request, and its constructor is not on a path that repeats per row. Its three lists stay as they are. The explanatory comment at the top of the file says both models create their lists in the constructor, and that is no longer true for the edit model, so I am rewording it. The summary that describes the constructor becomes a summary of the backing fields. The summary over the collection properties gains a sentence about creation on first read.

Take two examples. Under the present lines, `new FormulaModel()` followed by reading only FormulaName performs six list allocations. Under the new lines it performs none. On the edit path the controller assigns FormulaParameterIds from the comma-split form value, say "3,7", giving an int[] of { 3, 7 }. Today the constructor's List<int> is created and discarded. With lazy backing it is never created, and reading FormulaParameterIds returns the same two-element array in both versions.

One behaviour does shift, and only in a case nobody exercises today. If code assigns null to one of these properties and then reads it, the present model returns null, while the new getter returns a fresh empty list. No caller assigns null: the factory and the controller always assign real lists or arrays. The change also matches the never-null promise the comments already make. Model binding behaves as before, because the binder sees a non-null, writable collection through the getter, just as it does now. A serializer that reads every public property will still materialise empty lists, which is no worse than the current state.

Nothing outside the model has to change. Property names, types and accessibility stay the same. The class keeps its implicit parameterless constructor, so `new FormulaModel()` in the controller still compiles. The concrete types created stay List<int>, List<SelectListItem>, List<FormulaParameterModel> and List<FormulaMathOperatorModel>, so any code that casts to List<T> keeps working.

A test should pin down four things. First, a freshly constructed FormulaModel returns non-null, empty, writable collections from all six properties. Second, Insert on AvailableRegions of a new model works and leaves one item. Third, an assigned int[] comes back from FormulaParameterIds as the same instance. Fourth, repeated reads return the same list, so items added through one read are visible through the next.

@@ -2,8 +2,9 @@
  * Defines the view models behind the formula screens. FormulaExecutionResponseModel carries a
  * computed value together with the criteria it was computed for. FormulaListModel holds search
  * filters, FormulaMathOperatorModel describes one operator, and FormulaModel is the formula edit
- * model. The list and edit models carry SelectListItem collections that their constructors create
- * empty, ready for a controller to fill before a view renders dropdowns. The Validator attribute
+ * model. The list and edit models carry SelectListItem collections that are never null: the list
+ * model creates them empty in its constructor, and the edit model creates each one empty on first
+ * read, ready for a controller to fill before a view renders dropdowns. The Validator attribute
  * binds the operator and formula models to FluentValidation validators, so MVC model binding runs
  * those rules on posted data. Field labels come from the resource keys passed to
  * AppResourceDisplayName.
@@ -165,22 +166,19 @@
     [Validator(typeof(FormulaModelValidator))]
     public class FormulaModel : BaseAppEntityModel
     {
-        #region Constructor
-
-        /// <summary>
-        /// Creates every collection empty, including the parameter id list and the parameter and
-        /// operator model lists. An edit view can therefore iterate them on a new model without
-        /// null checks.
-        /// </summary>
-        public FormulaModel()
-        {
-            this.FormulaParameterIds = new List<int>();
-            this.AvailableTransportDestinations = new List<SelectListItem>();
-            this.AvailableRegions = new List<SelectListItem>();
-            this.AvailableTransportVehicleTypes = new List<SelectListItem>();
-            this.FormulaParameterModels = new List<FormulaParameterModel>();
-            this.FormulaMathOperatorModels = new List<FormulaMathOperatorModel>();
-        }
+        #region Fields
+
+        /// <summary>
+        /// Backing stores for the collections below. Each stays null until its property is first
+        /// read or assigned, so a model whose collections are never touched, or are replaced
+        /// outright, allocates no lists for them.
+        /// </summary>
+        private IList<int> _formulaParameterIds;
+        private IList<SelectListItem> _availableTransportDestinations;
+        private IList<SelectListItem> _availableRegions;
+        private IList<SelectListItem> _availableTransportVehicleTypes;
+        private IList<FormulaParameterModel> _formulaParameterModels;
+        private IList<FormulaMathOperatorModel> _formulaMathOperatorModels;
 
         #endregion
 
@@ -260,14 +258,15 @@
         /// <summary>
         /// FormulaParameterIds holds bare parameter ids, while FormulaParameterModels and
         /// FormulaMathOperatorModels hold full models. Nothing in this class keeps the id list and
-        /// the model list in step.
-        /// </summary>
-        public IList<int> FormulaParameterIds { get; set; }
-        public IList<SelectListItem> AvailableTransportDestinations { get; set; }
-        public IList<SelectListItem> AvailableRegions { get; set; }
-        public IList<SelectListItem> AvailableTransportVehicleTypes { get; set; }
-        public IList<FormulaParameterModel> FormulaParameterModels { get; set; }
-        public IList<FormulaMathOperatorModel> FormulaMathOperatorModels { get; set; }
+        /// the model list in step. Each collection is created empty on first read when nothing
+        /// was assigned, so an edit view can iterate them on a new model without null checks.
+        /// </summary>
+        public IList<int> FormulaParameterIds { get { return _formulaParameterIds ?? (_formulaParameterIds = new List<int>()); } set { _formulaParameterIds = value; } }
+        public IList<SelectListItem> AvailableTransportDestinations { get { return _availableTransportDestinations ?? (_availableTransportDestinations = new List<SelectListItem>()); } set { _availableTransportDestinations = value; } }
+        public IList<SelectListItem> AvailableRegions { get { return _availableRegions ?? (_availableRegions = new List<SelectListItem>()); } set { _availableRegions = value; } }
+        public IList<SelectListItem> AvailableTransportVehicleTypes { get { return _availableTransportVehicleTypes ?? (_availableTransportVehicleTypes = new List<SelectListItem>()); } set { _availableTransportVehicleTypes = value; } }
+        public IList<FormulaParameterModel> FormulaParameterModels { get { return _formulaParameterModels ?? (_formulaParameterModels = new List<FormulaParameterModel>()); } set { _formulaParameterModels = value; } }
+        public IList<FormulaMathOperatorModel> FormulaMathOperatorModels { get { return _formulaMathOperatorModels ?? (_formulaMathOperatorModels = new List<FormulaMathOperatorModel>()); } set { _formulaMathOperatorModels = value; } }
 
         #endregion
     }
